Mistakes in the attributes of a report template tag are handled badly. A tag that carries an attribute both with and without the data- prefix fails with a bare duplicate-key error, even when both values agree. An attribute requested as a number or boolean always fails on a cast, however valid its text. Agreeing duplicates should be accepted, typed values read culture-independently, and blank typed values treated as absent. Conflicting duplicates and unreadable values should still raise ArgumentException, naming the attribute and values. Any argument error during a tag's expansion should quote that tag, so template authors can find it.

Every tag the base class matches goes through Expand_Match, which turns the attribute text into a dictionary and hands it to ExpandTag. Template authors write that text by hand, so it is the input most likely to be wrong. Two places on that route cope badly with it: RemoveDataSpecifier, where the data- prefix is stripped, and GetAttribute, where a subclass reads one value out as a type of its choosing. In both, the present comments already admit the failure.

RemoveDataSpecifier maps data-alias to alias and then calls result.Add with the shortened key. If the tag also has a plain alias, the second Add hits an existing key and throws ArgumentException. The two values are never looked at, so a harmless repetition fails just as hard as a real contradiction. The exception is the dictionary's own, which talks about a key already being added and says nothing about prefixes, values or the tag involved.

Take a tag named repeater written as <repeater data-alias="e" alias="e"/>. Today the first key stores alias with e, the second key becomes alias again, and Add throws. With the new check the second key finds e already stored, sees that it equals its own value, and moves on, so ExpandTag receives a single alias of e. If the plain form holds v instead, the result is still an ArgumentException, but its text says that attribute 'alias' is given twice, as 'e' and as 'v'.

I consider simply letting the prefixed form win, or the last one. Either is shorter, but it silently drops something the author wrote, and a report that renders with the wrong collection or alias is harder to notice than one that refuses to render. Where the values agree there is nothing to lose, so collapsing them is safe. Where they differ I have no basis for choosing, and failing with both values in the message is the honest outcome.

The comparison has to be made on the values as they will be used. GetAttributeDictionary replaces &quot; with a real quotation mark before it stores each value, so two forms that differ only in that escaping already look identical when RemoveDataSpecifier runs. That ordering now matters, and I leave a short comment there so nobody moves the replacement later. ConditionalReportTemplatePluginExpander also calls RemoveDataSpecifier on its own attributes. It keeps the same signature and gets the same dictionary whenever no key collides.

GetAttribute has a different problem. It is generic and takes a default of type T, which invites calls such as GetAttribute<int>, yet its last line casts the string to object and then to T. That works only for string and its base types. Asking for a width of type int with a default of 400 returns 400 when the attribute is missing, but throws InvalidCastException when the tag says 600. So the typed form works only for tags that leave the attribute out.

Under the new lines the same call returns 600, because text for any other type goes through Convert.ChangeType. I keep the direct cast for every T that string can be assigned to, tested with IsAssignableFrom, so existing string reads get exactly the same object back, including blank strings and surrounding spaces. Trimming or defaulting there would change what a template can say today, and nothing in this need calls for that.

For the converted types a blank value returns the default. An attribute written as width="" carries no number, and treating it as omitted matches what its author most probably means. Nullable types need one extra step, since Convert.ChangeType cannot target int? directly, so I convert to the underlying type and let the final cast wrap it. A type Convert does not support from text, such as Guid, still ends in InvalidCastException. That is a mistake in the expander's code, not in the template, so I leave it unwrapped.

The conversion uses the invariant culture. A template is text that may be expanded on machines with different regional settings, and 1.5 should not change meaning between them. The cost is that a decimal comma is not understood: for a double, 1,5 is read as 15, because the invariant culture takes the comma as a group separator. Using the current culture would only move that surprise to other machines, so a fixed rule is the better one.

Text that does not fit the type fails with FormatException, and a number out of range with OverflowException. I turn both into one ArgumentException that gives the attribute name, the value and the target type, with the first exception kept inside it. For a width of wide the text reads: Attribute 'width' has the value 'wide', which cannot be read as Int32. Falling back to the default here would be tempting, but it would hide a typing error that the author can easily correct.

GetAttribute and RemoveDataSpecifier are static and do not know which tag they serve, so the tag is added in Expand_Match, where the match is at hand. It catches ArgumentException around both the parsing and ExpandTag and rethrows it with match.Value in front. This also covers an ArgumentException a subclass raises for its own reasons, and a derived type such as ArgumentNullException surfaces as plain ArgumentException with the specific one inside. I accept that, since the tag text is useful there too. ConditionalReportTemplatePluginExpander overrides Expand, so its errors probably do not pass through here and may lack the tag.

Tests should expand a small test subclass over one tag with agreeing forms, over one with conflicting forms in each order, and over one whose forms differ only by &quot;. For typed reads they should pin 600 as int, 600 as int?, blank giving the default, wide and an out-of-range number giving ArgumentException, and 1.5 as double under a culture with a decimal comma. A string read with spaces around it should come back untouched. The message checks should look for the attribute name and the quoted tag, not the whole sentence.

@@ -4,8 +4,12 @@
  * replaces the whole tag with whatever the subclass's ExpandTag returns. The static helpers build
  * the script pieces that the repeater and chart expanders share. GetUniqueId hands out
  * loop-variable ids from one static counter shared by all expanders.
+ * Attributes that contradict each other, or whose text does not fit the type a subclass asks for,
+ * raise an ArgumentException; Expand_Match adds the text of the tag to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using CymeVik.Common.Core.Xml;
@@ -68,6 +72,8 @@
                 // been parsed once.
                 string val = attributes[key];
                 val = val.Replace("&quot;", "\"");
+                // RemoveDataSpecifier compares the values when both forms of a key are present,
+                // so it has to see them un-escaped.
                 result.Add(key, val);
             }
 
@@ -94,11 +100,24 @@
             foreach (string key in attributes.Keys)
             {
                 string newKey = key;
-                // Keys such as data-alias become alias. If both forms of a key are present, Add
-                // throws ArgumentException on the second one.
+                // Keys such as data-alias become alias.
                 if (key.StartsWith("data-"))
                 {
                     newKey = key.Substring("data-".Length);
+                }
+
+                string existing;
+                if (result.TryGetValue(newKey, out existing))
+                {
+                    // Both forms of the key are present. That is harmless while they agree, but
+                    // there is no telling which one is meant when they differ.
+                    if (existing != attributes[key])
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Attribute '{0}' is given twice, as '{1}' and as '{2}'.",
+                            newKey, existing, attributes[key]));
+                    }
+                    continue;
                 }
                 result.Add(newKey, attributes[key]);
             }
@@ -108,16 +127,58 @@
 
         string Expand_Match(Match match)
         {
-            var attributes = GetAttributeDictionary(match.Groups["1"].Value.Trim());
-            return ExpandTag(attributes);
+            try
+            {
+                var attributes = GetAttributeDictionary(match.Groups["1"].Value.Trim());
+                return ExpandTag(attributes);
+            }
+            catch (ArgumentException ex)
+            {
+                // The static helpers do not know which tag they work for, so it is added here.
+                throw new ArgumentException(
+                    string.Format("Cannot expand {0}: {1}", match.Value, ex.Message), ex);
+            }
         }
 
         protected static T GetAttribute<T>(string name, T defaultValue, Dictionary<string, string> attributes)
         {
-            if (!attributes.ContainsKey(name)) return defaultValue;
-            // The cast through object succeeds only when T is string or a base type of it. Any
-            // other T throws InvalidCastException when the attribute exists.
-            return (T) (object) attributes[name];
+            string value;
+            if (!attributes.TryGetValue(name, out value)) return defaultValue;
+
+            // string and its base types get the text exactly as it was written, blank or not.
+            if (typeof(T).IsAssignableFrom(typeof(string))) return (T) (object) value;
+
+            // For any other type a blank attribute counts as one that was left out.
+            if (value == null || value.Trim().Length == 0) return defaultValue;
+
+            return ConvertAttribute<T>(name, value.Trim());
+        }
+
+        private static T ConvertAttribute<T>(string name, string value)
+        {
+            // ChangeType cannot target int? and the like, so it gets the underlying type. The
+            // invariant culture makes a template read the same on every machine.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T) Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttributeValue(name, value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttributeValue(name, value, targetType, ex);
+            }
+        }
+
+        private static ArgumentException InvalidAttributeValue(string name, string value,
+            Type targetType, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "Attribute '{0}' has the value '{1}', which cannot be read as {2}.",
+                name, value, targetType.Name), inner);
         }
     }
 }
